The lookup tables for TSL status, scheme type and service type only match a URI that is identical character for character. A list that puts a line break or indentation around the URI inside its element, or writes the scheme or host in capitals, carries the same identifier. Yet it is treated as unknown, and for the scheme type the whole list is rejected with "Invalid scheme type". Such spellings should resolve to the same values as the plain form in all three tables. The rest of the URI must still match exactly, and everything found today must stay found.

The three tables in TslUriMappers are dictionaries keyed by string and built without a comparer, so they fall back to the default one. That comparison is ordinal and covers every character, as the header comment says outright. It suits arbitrary strings, but these keys are identifiers read out of XML documents that other parties write, and an identifier can be spelled in more than one way without becoming a different one.

The first such variation is white space. The callers look up the InnerText of the element directly, as in ContainsKey(tslType.InnerText) and ContainsKey(Status.InnerText), with no trimming in between. InnerText carries whatever stands between the tags, so an author who puts the URI on its own indented line hands the table a string with a line feed and tabs around it. XML Schema collapses white space for anyURI values, so the document means the plain URI, but the table sees another key.

The second variation is letter case in the scheme and the host. The general URI syntax treats both as case-insensitive, while the path is case-sensitive. Today a capital in the scheme is enough for a miss. The cost depends on the table: for the scheme type a miss ends in the "Invalid scheme type" exception described in the header comment, so the list is lost. For status and service type the callers also test ContainsKey first, and what they do after a miss still has to be checked, though it is probably no better for the user.

Take Uris.Generic with a line feed and two tabs before it and a line feed after it. Under the present lines the hash is computed over those extra characters, ContainsKey gives false, and the scheme type is refused. With the new comparer both the stored key and the incoming text reduce to the same trimmed string, ContainsKey gives true, and the indexer returns TslType.Generic.

As a second example, take the same constant with its scheme typed in capitals, assuming the constant is an ordinary absolute URI with "://" in it, which is probably so. Now it misses; afterwards it gives TslType.Generic. If instead a letter in the path changes case, the lookup misses before and after. That is deliberate, because two paths differing in case are distinct identifiers and I have no ground to merge them.

I could trim at each caller instead. That repeats the same rule at every ContainsKey and again at every indexer read, and one forgotten place would make the check and the read disagree. Giving the dictionaries a comparer puts the rule where the keys are, and both operations follow it without any caller changing. The fields keep their names and their Dictionary types, so the existing lookups compile as they stand.

StringComparer.OrdinalIgnoreCase would be a one-word answer, but it is wrong on both sides. It does nothing about white space, which I expect to be the more common case, and it ignores case in the path as well. It also raises the chance that two constants in one table become equal, and the collection initializer would then throw while the type is being initialised.

Parsing with System.Uri is the other obvious candidate. It brings more normalisation than I want, such as default ports and dot segments, and it needs a fallback for text that is not an absolute URI. The table may be asked about any text at all, so a small normalising step that never fails is easier to reason about.

So the comparer reduces each string to one canonical form and compares the forms ordinally; the hash comes from the same form. That makes the equality transitive by construction and keeps Equals and GetHashCode in agreement, which a dictionary depends on. The trim covers exactly the four characters XML counts as white space, so a no-break space still makes a different key.

Lower-casing stops at the first slash, question mark or number sign after the "://" mark, or at the end of the string when there is none. It applies only when the text before the mark is a valid scheme: a letter, followed by letters, digits, plus, hyphen or dot. Text such as a path with "://" somewhere inside is therefore only trimmed. An empty string stays empty and is simply not found.

I lower only the letters A to Z. ToLowerInvariant would also fold a few characters outside ASCII onto plain letters, the Kelvin sign onto k for instance, and would make a foreign character equal to an ordinary one. When there is nothing to lower, the trimmed string is returned as it is, so the usual well-formed URI costs no new string.

The risk that deserves attention is the stored keys themselves. The initializer still calls Add, and two constants in one table that differ only in outer white space or in the case of scheme or host would now collide and make the whole class unusable. The Generic constants, for example, come from three sets, and they are probably told apart by their paths, which remain significant. This has to be confirmed by touching every table once, and the class comment should state the stricter condition.

Some differences stay significant on purpose: http against https, a trailing slash, an explicit port and percent-encoding. User information in front of a host would be lower-cased too, although it is formally case-sensitive; identifiers of this kind have no use for it, so I accept that and say so in the comment. A null key still fails in the dictionary before the comparer is consulted.

A test should first read all three tables, which proves that they initialise. For each table it should look up one constant plain, wrapped in line feeds and tabs, and with scheme and host in capitals, and expect the same value through ContainsKey and the indexer. It should also pin the misses: a changed path letter, an appended slash, a no-break space in front, and an empty string. The header comment has to change along with the behaviour, since its sentence on letter case becomes false.

@@ -1,11 +1,13 @@
 /*
  * Maps the URI strings found in TSL XML to enum values for service status, TSL type and service
- * type, and exposes a single decoding entry point for raw TSL bytes. The tables use the default
- * Dictionary comparer, which is ordinal and case-sensitive, so a URI that differs only in letter
- * case is not found. XmlSchemeInformation checks TslTypesMapper with ContainsKey before reading it
+ * type, and exposes a single decoding entry point for raw TSL bytes. The tables use TslUriComparer,
+ * which ignores XML white space around a URI and the letter case of its scheme and host. The rest
+ * of the URI is compared ordinally, so a URI whose path differs only in letter case is not found.
+ * XmlSchemeInformation checks TslTypesMapper with ContainsKey before reading it
  * and throws "Invalid scheme type" when the key is missing. OnlineTslStore and the preemptive
  * download call DecodeTsl and log any failure.
  */
+using System;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -19,17 +21,19 @@
 {
 	/// <summary>
 	/// These static tables are built once, when the type is first used. Because a collection
-	/// initializer calls Add, two equal key strings in one table would throw during type
-	/// initialization and make every member of this class unusable.
+	/// initializer calls Add, two keys in one table that TslUriComparer holds equal would throw
+	/// during type initialization and make every member of this class unusable. Keys of one table
+	/// must therefore differ in more than outer white space or the case of scheme and host.
 	/// </summary>
 	internal class TslUriMappers {
 
 		/// <summary>
 		/// The mapping is many-to-one: the national status URI and its 1999/93/EC counterpart both
 		/// give the same value, for example UnderSupervision. A reverse lookup from status to URI
-		/// is therefore not unique.
-		/// </summary>
-		public static Dictionary<string, ServiceStatus> ServiceStatusMapper = new Dictionary<string, ServiceStatus>
+		/// is therefore not unique. The text of a status element can be looked up as it stands,
+		/// including any line breaks or indentation around the URI.
+		/// </summary>
+		public static Dictionary<string, ServiceStatus> ServiceStatusMapper = new Dictionary<string, ServiceStatus>(TslUriComparer.Instance)
 		{
 			{
 				Uris.InAccord,
@@ -135,9 +139,10 @@
 
 		/// <summary>
 		/// Three distinct Generic URIs, from the national, EU and 1999/93/EC constant sets, all
-		/// yield TslType.Generic; only Schemes yields TslType.Schemes.
-		/// </summary>
-		public static Dictionary<string, TslType> TslTypesMapper = new Dictionary<string, TslType>
+		/// yield TslType.Generic; only Schemes yields TslType.Schemes. The URIs are matched by
+		/// TslUriComparer, so the element text needs no trimming before the lookup.
+		/// </summary>
+		public static Dictionary<string, TslType> TslTypesMapper = new Dictionary<string, TslType>(TslUriComparer.Instance)
 		{
 			{
 				Uris.Generic,
@@ -160,9 +165,10 @@
 		/// <summary>
 		/// TslIssuer and TlIssuer both map to ServiceType.TslIssuer. A type URI that is not listed
 		/// here is absent, and reading it through the indexer throws KeyNotFoundException, so
-		/// callers need ContainsKey or TryGetValue.
-		/// </summary>
-		public static Dictionary<string, ServiceType> ServiceTypesMapper = new Dictionary<string, ServiceType>
+		/// callers need ContainsKey or TryGetValue. Both follow TslUriComparer, as the indexer
+		/// does, so a key that passes the check can always be read.
+		/// </summary>
+		public static Dictionary<string, ServiceType> ServiceTypesMapper = new Dictionary<string, ServiceType>(TslUriComparer.Instance)
 		{
 			{
 				Uris.CAPKCertificates,
@@ -285,6 +291,99 @@
 				ServiceType.Unspecified
 			}
 		};
+	}
+
+	/// <summary>
+	/// Compares the identifier URIs of a TSL. Two spellings are equal when they differ only in the
+	/// XML white space around the URI, which XML Schema collapses for anyURI values, or in the
+	/// letter case of the scheme and host, which the URI syntax declares insignificant. Path, query
+	/// and fragment are compared character by character. No other normalization is done: a trailing
+	/// slash, an explicit port or a different scheme makes a different identifier.
+	/// </summary>
+	internal sealed class TslUriComparer : IEqualityComparer<string> {
+
+		private const string AuthorityMark = "://";
+
+		// The four characters that XML counts as white space; string.Trim() would remove more.
+		private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+		private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
+
+		/// <summary>
+		/// The comparer holds no state, so one instance serves all tables.
+		/// </summary>
+		public static readonly TslUriComparer Instance = new TslUriComparer();
+
+		private TslUriComparer() {
+		}
+
+		public bool Equals(string x, string y) {
+			if (x == null || y == null) {
+				return x == null && y == null;
+			}
+			return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+		}
+
+		public int GetHashCode(string obj) {
+			if (obj == null) {
+				throw new ArgumentNullException("obj");
+			}
+			// Must be built from the same form that Equals compares.
+			return Normalize(obj).GetHashCode();
+		}
+
+		/// <summary>
+		/// Reduces a URI to the form that is compared. Text that does not start with a scheme and
+		/// an authority is only trimmed. User information before the host would be lower-cased
+		/// too; TSL identifiers do not carry any.
+		/// </summary>
+		private static string Normalize(string uri) {
+			string trimmed = uri.Trim(XmlWhiteSpace);
+			int schemeEnd = FindSchemeEnd(trimmed);
+			if (schemeEnd < 0) {
+				return trimmed;
+			}
+			int authorityEnd = trimmed.IndexOfAny(AuthorityTerminators, schemeEnd + AuthorityMark.Length);
+			if (authorityEnd < 0) {
+				authorityEnd = trimmed.Length;
+			}
+			return LowerAsciiPrefix(trimmed, authorityEnd);
+		}
+
+		/// <summary>
+		/// Returns the length of the scheme, or -1 when the text before the authority mark is not
+		/// a valid scheme or there is no such mark.
+		/// </summary>
+		private static int FindSchemeEnd(string uri) {
+			int mark = uri.IndexOf(AuthorityMark, StringComparison.Ordinal);
+			for (int i = 0; i < mark; i++) {
+				char c = uri[i];
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool other = (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.';
+				if (!letter && (i == 0 || !other)) {
+					return -1;
+				}
+			}
+			return mark > 0 ? mark : -1;
+		}
+
+		/// <summary>
+		/// Lower-cases A to Z in the first <paramref name="length"/> characters. Other characters
+		/// are left alone, because ToLowerInvariant maps some of them onto plain ASCII letters.
+		/// </summary>
+		private static string LowerAsciiPrefix(string text, int length) {
+			char[] chars = null;
+			for (int i = 0; i < length; i++) {
+				char c = text[i];
+				if (c >= 'A' && c <= 'Z') {
+					if (chars == null) {
+						chars = text.ToCharArray();
+					}
+					chars[i] = (char)(c + ('a' - 'A'));
+				}
+			}
+			return chars == null ? text : new string(chars);
+		}
 	}
 
 	/// <summary>
